The matching list window stops refreshing for good if one matching info request is never answered. Its refresh countdown only starts again from the answer, so the player keeps looking at stale queue counts. The window should recover by itself: when no answer arrives within a reasonable time, it should ask again and carry on polling. Requests answered promptly should keep today's rhythm.

The window's update counts _matchInfoRefreshTimer down, holds it at 0 and calls Logic.MultiMatch.UpdateMatchingInfo. The only thing in update that starts the countdown again is the callback passed to that call. While the timer is 0, the guard on values above 0 skips everything, which is what stops a second request from going out while one is pending. The same guard makes a lost answer fatal: if the callback never runs, update does nothing on every later frame. A dropped connection or a failed request could probably cause that, and nothing in the window would tell the player that the numbers are old.

The simplest alternative is to restart the refresh timer as soon as the request is sent. That gives up the rule that the next request waits for the previous answer, so a slow server would receive overlapping requests at the normal pace. I prefer to keep the rule and limit how long it may hold. A second countdown, _matchInfoResponseTimer, runs only while an answer is awaited, and when it expires the window sends a fresh request. I set the limit at 15 seconds, long enough that an ordinary slow answer should not trigger a retry. Both the regular poll and the retry need the same steps, so the sending moves into one private method.

Take a refresh timer at 0.01 and a frame of 0.02 seconds. Both versions set the timer to 0 and send a request. If no answer comes, the present code stays at 0 and never sends again. With the change, the response countdown starts at 15, and when it runs out another request goes out, repeating every 15 seconds until one is answered. If the answer comes after 1 second instead, both versions set the refresh timer to Config.MatchingRefreshTimeSec at that moment, and the new one also clears the response countdown, so the usual rhythm does not change.

A late answer needs care. If the first request is answered at 20 seconds, a second one is already pending since 15. Letting the old answer restart the refresh countdown could send a third request before the second is settled, so each request gets a number and the callback ignores any number but the latest. The response countdown also has to be set before the call, because a callback that runs immediately must be able to clear it. Before the window first finishes opening both timers are 0 and nothing is sent, as today.

A test should pin down three cases: no answer leads to a second request after the limit, a prompt answer leads to none before the refresh interval has passed, and a late answer to an abandoned request leaves the timers alone. It still has to be checked that UpdateMatchingInfo accepts a new call while an earlier one is unanswered. Callers only fetch the window and hand it a list through Refresh, so nothing changes for them.

@@ -261,7 +261,11 @@
 		[SerializeField] private GameObject							_closeButton;
 		[SerializeField] private GameObject							_resusePrefab;
 
+		private const float											MATCH_INFO_RESPONSE_TIMEOUT	= 15.0f;	// 매칭 정보 응답 대기 제한 시간 (초)
+
 		private float												_matchInfoRefreshTimer	= 0;
+		private float												_matchInfoResponseTimer	= 0;		// 응답 대기 남은 시간 (0이면 대기중 아님)
+		private int													_matchInfoRequestNo		= 0;		// 마지막 요청 번호
 
 
 
@@ -294,8 +298,9 @@
 		
 		/// <summary>
 		/// Counts the timer down to zero and then sends one info request. The timer is held at 0,
-		/// which the &gt; 0 guard treats as stopped, until the request's callback restarts it. This
-		/// keeps requests from overlapping, and polling stays stopped if that callback never runs.
+		/// which the &gt; 0 guard treats as stopped, until the request's callback restarts it. If
+		/// no answer comes within MATCH_INFO_RESPONSE_TIMEOUT, that request is given up and a new
+		/// one is sent, so a lost answer does not stop the polling.
 		/// </summary>
 		public override void update(float elapsed_time)
 		{
@@ -305,12 +310,36 @@
 				if (this._matchInfoRefreshTimer <= 0.0f)
 				{
 					this._matchInfoRefreshTimer = 0.0f;
-					Logic.MultiMatch.UpdateMatchingInfo(() =>
-					{
-						this._matchInfoRefreshTimer = Config.MatchingRefreshTimeSec;
-					});
-				}
-			}
+					this._RequestMatchingInfo();
+				}
+			}
+			else if (this._matchInfoResponseTimer > 0.0f)
+			{
+				this._matchInfoResponseTimer -= elapsed_time;
+				if (this._matchInfoResponseTimer <= 0.0f)
+				{
+					this._RequestMatchingInfo();
+				}
+			}
+		}
+
+		private void _RequestMatchingInfo()
+		{
+			// Set before the call, so a callback that runs immediately can still clear the wait.
+			int requestNo = ++this._matchInfoRequestNo;
+			this._matchInfoResponseTimer = MATCH_INFO_RESPONSE_TIMEOUT;
+
+			Logic.MultiMatch.UpdateMatchingInfo(() =>
+			{
+				// A late answer to a given-up request must not end the wait for the newer one.
+				if (requestNo != this._matchInfoRequestNo)
+				{
+					return;
+				}
+
+				this._matchInfoResponseTimer = 0.0f;
+				this._matchInfoRefreshTimer = Config.MatchingRefreshTimeSec;
+			});
 		}
 
 		/// <summary>
